When no account qualifies for the selection dialog, because every saved account is already running or none has a saved configuration, the dialog just shows an empty list. The view model should say plainly whether any account is available, so the dialog can show an empty-state hint.

LoadAccounts fills WeChatAccounts with accounts that have a saved configuration and are not in the running set. The collection can easily end up empty. For example, with saved ids {a, b} and both a and b running, nothing is added. The load can also stop early: any exception is swallowed by the empty catch, leaving the list empty or holding only the items added before the failure. Today the view model exposes only the collection itself. A dialog that wants to swap the list for a "no accounts available" message has to bind to the collection's Count and convert the number to visibility, which pushes a detail of this view model's job into the XAML.

I want a boolean HasAccounts next to WeChatAccounts. It will have a private setter that goes through SetProperty, like the existing property, and it will report whether the list holds at least one item once loading finishes. A computed getter over Count would be stale if the list is ever reloaded, because nothing would raise a change for it. Subscribing to CollectionChanged is heavier than this dialog needs, since the collection is only filled by the loader. So the loader sets the flag itself.

The flag is set in a finally block after the existing try/catch in LoadAccounts. That way it also reflects the outcome when one of the three reads throws, which leaves the list untouched, and when a later step throws partway through. WeChatAccounts is created in the constructor before LoadAccounts runs, so reading Count in the finally block is safe. The swallowing catch, the clearing, and the add order all stay as they are. Callers reading WeChatAccounts see exactly what they see today.

Examples: with saved {a, b, c}, running {b}, and cached accounts a, b and d, only a is listed and HasAccounts becomes true. With saved {a} and running {a}, the list is empty and HasAccounts is false, where today nothing beyond the empty collection signals it. A test should check both cases, and also that a failing account-info read leaves HasAccounts false on a fresh instance.

@@ -114,6 +114,18 @@
             // Items added to the current collection reach the view through the collection's own
             // change notifications.
             set => SetProperty(ref _weChatAccounts, value);
+        }
+
+        private bool _hasAccounts;
+
+        /// <summary>
+        /// Whether the list holds at least one account after loading. Lets the dialog show an
+        /// empty-state hint when every saved account is already running or none is saved.
+        /// </summary>
+        public bool HasAccounts
+        {
+            get => _hasAccounts;
+            private set => SetProperty(ref _hasAccounts, value);
         }
 
         /// <summary>
@@ -226,6 +238,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Reflects whatever ended up in the list, including a partial load after a failure.
+                HasAccounts = WeChatAccounts.Count > 0;
+            }
         }
         
         /// <summary>
